When an order is split into several, the whole delivery charge can land on an order that only takes goods back, although another split order with equal claim delivers something. The charge should prefer an order that ships goods, with the customer's delivery charge terms still deciding first.

After a split, the freight of the original order goes onto exactly one of the new orders. The present lines pick the first order whose `PaymentTermsNid` equals the customer's delivery charge terms, and the comment there says the first order is used when none match. Only position and terms count; nothing looks at what an order contains. If returns are separated from deliveries, a returns order that comes first takes the charge, so a delivery fee sits on a credit while the invoice for the delivered goods shows none.

I want the contents to act as a tie-breaker, not to override the terms. The terms are a customer-level choice, so a matching order still beats a non-matching one even when the matching one holds only returns. So the selection becomes a chain: a terms match with a shipped line, then any terms match, then any order with a shipped line. If all three find nothing, the variable stays null and the existing first-order fallback applies. Sorting the list of orders would be another route, but that would disturb the sequence handed back to callers, which probably matters because order numbers are likely paired with it.

Take freight 15.00 and two orders, both on terms A, the first with a single line of -2 and the second with a line of 10. If the customer's charge terms are A, the present lines give the first order 15.00; the new ones give it to the second. With charge terms B nothing matches, and the result moves from the first to the second in the same way. If the returns order alone has terms B, it keeps the 15.00 under both.

A shipped line means `QtyOrderedAndShipped` above zero, so an order with only zero quantities counts like a returns order, and a mixed order counts as shipping. Tests should pin down both tie cases, the terms match that holds only returns, two shipping orders where the earlier one still wins, and a split where no order ships anything. The total placed on the orders stays the same; only its recipient can change.

@@ -387,7 +387,9 @@
             order.RecomputeUsingExistingOrderLinePrices(); // this will apply the appropriate delivery charge
 
             // Freight goes onto one new order: the first whose payment terms match the customer's
-            // delivery charge terms, or the first order when none match; every other order gets 0.
+            // delivery charge terms, or the first of all orders when none match. In either case an
+            // order that ships something is preferred over one that does not, such as an order
+            // holding only returns. Every other order gets 0.
             // Example: freight 15.00 over orders with terms A and B, and customer delivery charge
             // terms B, gives the second order 15.00 and the first 0.
             if (orders.Count > 0 && order.TotalFreight > 0)
@@ -395,7 +397,9 @@
                 int customerDeliveryChargePaymentTermNid =
                     order.DatabaseCache.GetCustomerDeliveryChargePaymentTermNid(order.ToCusNid);
                 Order ordersDeliveryChargeNewOrder =
-                    orders.FirstOrDefault(x => x.PaymentTermsNid == customerDeliveryChargePaymentTermNid);
+                    orders.FirstOrDefault(x => x.PaymentTermsNid == customerDeliveryChargePaymentTermNid && HasShippedLine(x))
+                    ?? orders.FirstOrDefault(x => x.PaymentTermsNid == customerDeliveryChargePaymentTermNid)
+                    ?? orders.FirstOrDefault(x => HasShippedLine(x));
                 if (ordersDeliveryChargeNewOrder != null)
                 {
                     ordersDeliveryChargeNewOrder.SetTotalFreight(order.TotalFreight);
@@ -418,6 +422,15 @@
             }
 
             return orders;
+        }
+
+        /// <summary>
+        /// Returns true when at least one line has a positive quantity. An order with only
+        /// returned or zero quantities gives false.
+        /// </summary>
+        private static bool HasShippedLine(Order order)
+        {
+            return order.OrderLines.Any(x => x.QtyOrderedAndShipped > 0);
         }
 
         /// <summary>
